The set-limit, add-comment and text-input dialogs open modally without belonging to any window, so they can end up behind the application while it refuses all input and looks hung. The save dialog names no window either. Each dialog should belong to the window the user is working in, or to the main window when none is active, and should still open when neither can serve. Callbacks should still run only on confirmation, but once the dialog has finished closing instead of during its closing, so that a follow-up dialog attaches to a window that is staying open.

Three of the handlers work the same way. They build a view, hang a lambda on its Closed event, and call ShowDialog with nothing else set. None of them assigns Owner. In WPF a modal window without an owner still disables the other windows of its thread, but Windows has no reason to keep it above any of them. If the user switches to another program and comes back through the taskbar, the main window can come up in front of the dialog, disabled and silent.

The save handler is slightly different. It calls the parameterless ShowDialog, which falls back on whatever window of the thread is active at that moment. That is fine while the user is in the application, but when none of its windows is active, the file dialog is not tied to the main window either. I want the same rule for all four, so this handler should use the same choice of window.

The rule I settle on is simple: take the application's active window, and if there is none, take MainWindow. The active window comes first because a request may well come from a secondary window or from another dialog, and tying the new dialog to the main window would then put it under the wrong parent. MainWindow alone would be shorter but gets that nested case wrong.

The alternative is to let each message carry an owner. That would push window references into message types that other code fills in, and every publisher would have to supply one. The publishers are probably view models that have no window at hand. The handlers are the place where a dialog becomes a window, so the choice belongs here and the messages stay as they are.

Three copies of the Closed lambda would each need the owner assignment, so I fold them into one private method, ShowModal, that takes the window and an Action to run on confirmation. It assumes that SetLimitView, AddCommentView and GeneralInputBox derive from Window. Their use of Closed, DialogResult and ShowDialog makes that very likely, and the compiler settles it at once if I am wrong. If a view has already set its own Owner, ShowModal leaves it alone.

The callback timing changes with this, and deliberately. At present it runs inside Closed, while the window is still being torn down. A callback that publishes another dialog request would then look for an active window in the middle of that teardown, and the answer would depend on how far WPF has got. Running the callback after ShowDialog returns removes the question. ShowDialog blocks, so the callback still completes before the handler returns, and a publisher that relies on that is unaffected.

The lookup has several ways to go wrong, and each has to end in an unowned dialog and not an exception. Application.Current can be null when the code is hosted without a WPF application. Application.Windows may be read only on the application's own thread, and a window cannot have an owner from another thread. CheckAccess covers that case: a request handled on some other STA thread keeps opening an unowned dialog as it does now.

MainWindow needs care too. WPF assigns it to the first window that gets instantiated, so if a dialog is created before any other window, MainWindow is the dialog itself, and setting a window as its own owner throws. An owner that has never been shown throws as well. Comparing against the dialog and checking IsVisible rules out both. I also turn down a minimized window, because owned windows follow their owner's minimized state and a modal dialog the user cannot find is exactly the problem I am trying to remove.

Take a set-limit request while the main window is active. Under the present lines view.Owner stays null, the dialog opens unowned, and pressing OK with DialogResult true invokes message.Callback(message) from Closed. Under the new lines the active window is the main window, it is visible and not minimized, so it becomes the owner. The same OK makes ShowDialog return true, and message.Callback(message) is invoked after that. Closing the window with a false or null result invokes nothing in either case.

Now take an input box requested before any other window exists. Today it opens unowned and hands child.GetResult() to the callback on confirmation. With the new lookup no window is active, MainWindow is the input box itself, the comparison rejects it, and Owner stays null. The box opens just as before. The text is read from the closed child either way. GetResult probably only returns a field or a control's text, which remains readable, but it is worth a glance since it now runs slightly later.

The save dialog cannot go through ShowModal, because SaveFileDialog is not a Window. It shares the lookup only, passing null since there is no dialog window to exclude. The ShowDialog overload that takes an owner rejects null, so the parameterless call remains for the case where the lookup finds nothing. The treatment of a null result as cancel stays.

I leave placement alone. Whether a view centres on its owner is its own WindowStartupLocation setting, and overriding it here would move dialogs whose authors chose otherwise. A view that already asks for CenterOwner will start to honour it, since it finally has an owner to centre on. Another consequence is that closing an owner closes the dialogs it owns. User input to the owner is blocked while the dialog is up, so only code that closes the owner could trigger this, and a dialog outliving its parent would make little sense then anyway.

A test needs an STA thread and a running Application. It should pin down that the dialog's Owner is the active window when there is one, the main window when nothing is active, and null when the main window is hidden, minimized or the dialog itself. It should also confirm that the callback runs exactly once on true and never on false, and that by then the dialog is no longer visible. A callback that opens a second dialog is the case I would check by hand, along with switching to another program and back while a dialog is open.

@@ -2,10 +2,12 @@
  * Opens modal dialogs when events are published on the Prism event aggregator: limit settings,
  * adding a comment, choosing a save path and a general text input. The constructor resolves the
  * aggregator from the Unity container and subscribes one handler per event, so events published
- * before this object exists open nothing. Each handler shows its dialog modally and calls the
- * message's Callback only when the dialog reports success.
+ * before this object exists open nothing. Each handler shows its dialog modally, owned by the
+ * window the user is working in where there is one, and calls the message's Callback after the
+ * dialog has closed, only when the dialog reports success.
  */
 using System;
+using System.Linq;
 using Microsoft.Practices.Prism.PubSubEvents;
 using System.Windows;
 using Microsoft.Win32;
@@ -46,6 +48,44 @@
         }
 
         /// <summary>
+        /// Blocks until the dialog closes. onAccepted runs only after that, so it may publish an
+        /// event that opens another dialog.
+        /// </summary>
+        private static void ShowModal(Window dialog, Action onAccepted)
+        {
+            dialog.Owner = dialog.Owner ?? FindOwner(dialog);
+
+            // Anything but true, including a null result, is treated as cancel.
+            if (dialog.ShowDialog() ?? false)
+            {
+                onAccepted();
+            }
+        }
+
+        /// <summary>
+        /// Picks the active window, or the main window when none is active. Returns null when that
+        /// window cannot own the dialog, which then opens unowned.
+        /// </summary>
+        private static Window FindOwner(Window dialog)
+        {
+            Application app = Application.Current;
+            // Windows can be read, and can own each other, only on the application's own thread.
+            if (app == null || !app.CheckAccess())
+            {
+                return null;
+            }
+
+            Window active = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            Window owner = active ?? app.MainWindow;
+
+            // The first window created becomes MainWindow, so it can be the dialog itself. WPF
+            // rejects an owner never shown, and a minimized one could hide the dialog.
+            bool usable = owner != null && owner != dialog && owner.IsVisible
+                && owner.WindowState != WindowState.Minimized;
+            return usable ? owner : null;
+        }
+
+        /// <summary>
         /// Callback receives the same message object the view was built from, not a separate result
         /// value.
         /// </summary>
@@ -53,38 +93,14 @@
         {
             SetLimitView view = new SetLimitView(message);
 
-            // The handler is attached before ShowDialog, which blocks until the window closes, so
-            // the callback runs before this method returns.
-            view.Closed += (s, e) =>
-                {
-
-                    // A null DialogResult (window closed without setting it) and false are both
-                    // treated as cancel, so Callback is skipped.
-                    bool? result = view.DialogResult;
-                    if (result != null && (bool)result)
-                    {
-                        message.Callback(message);
-                    }
-                };
-
-            view.ShowDialog();
+            ShowModal(view, () => message.Callback(message));
         }
 
         private void ShowAddComment(ShowAddCommentMessage message)
         {
             AddCommentView view = new AddCommentView(message);
 
-            view.Closed += (s, e) =>
-            {
-
-                bool? result = view.DialogResult;
-                if (result != null && (bool)result)
-                {
-                    message.Callback(message);
-                }
-            };
-
-            view.ShowDialog();
+            ShowModal(view, () => message.Callback(message));
         }
 
         private void ShowSaveFileDialog(SaveFileMessage mesg)
@@ -95,8 +111,12 @@
             dlg.Title = mesg.Title;
             dlg.FileName = mesg.FileName;
 
-            // ShowDialog returns a nullable bool, and null is treated the same as cancel.
-            if (dlg.ShowDialog() ?? false)
+            // The overload that takes an owner rejects null.
+            Window owner = FindOwner(null);
+            bool? result = owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
+
+            // A null result is treated the same as cancel.
+            if (result ?? false)
             {                
                 // The chosen path goes back through the requester's callback.
                 mesg.Callback(dlg.FileName);
@@ -109,16 +129,7 @@
            // requester's callback.
            GeneralInputBox child = new GeneralInputBox(mesg.Title, mesg.Title, mesg.Message);
            
-           child.Closed += (s, e) =>
-           {
-               bool? result = child.DialogResult;
-               if (result != null && (bool)result)
-               {
-                   mesg.Callback(child.GetResult()); 
-               }
-           };
-
-           child.ShowDialog();
+           ShowModal(child, () => mesg.Callback(child.GetResult()));
         }
         
     }
